Saving several mail rules through FTSP_20133 currently commits each rule separately, unless the caller manages a connection and transaction itself. If a later rule fails, the earlier ones stay saved and the set is half updated, for example when rules are reordered. Let callers pass several rules to Run in one call and have them saved all or not at all, with the first failure reported. Single-rule calls stay as they are.

The overload that takes one CPara_20133 opens its own connection and transaction and commits when that single call succeeds. That suits one rule. When several rules belong together, as when their SortID values change as a set, calling it in a loop gives one commit per rule. The only way to group them today is the three-argument overload, which means each caller has to open the connection, begin the transaction and remember the commit.

With rules A, B and C where B fails, a loop over the present one-argument overload commits A, rolls B back, and may go on to commit C if the loop does not check results. The database then holds a mixture of old and new order. Under the new overload A runs, B fails and rolls back the transaction they share, C never runs, and the caller gets B's CRunReturn. If all three succeed, there is one commit and the caller gets C's result.

I put this in an overload of Run that takes an array, because Run chosen by parameter type is how this class is already used. Inside, it delegates to the three-argument overload, so the SqlParameter setup stays in one place. I avoid a params array, since that would make a call with no arguments legal. I also leave the single-rule overload alone instead of routing it through the array, because its behaviour is already right and callers elsewhere in the program use the one-object form of Run widely.

The important detail is stopping at the first failure. The three-argument overload rolls the caller's transaction back itself when the result is not successful, so the shared transaction is finished by then; carrying on would hand a dead transaction to the next rule, and a second rollback would be wrong. Returning from inside the using block skips the commit and still disposes the connection. An exception that escapes a call also leaves without a commit. An empty array has nothing to fail, so it returns a successful CRunReturn with an empty message, table and log. One limit is that only the last result comes back on success, so tables or logs from earlier entries are not handed over; for saving known rules as a set that is acceptable, and the summary says so. The header comment should mention the new form too, because it describes what the one-argument overloads do.

A test should pin down that two valid rules are both stored after one call, that a valid rule followed by a failing one leaves neither stored and returns the failing result, and that entries after the failure are not executed. It should also cover the empty array, and confirm that passing a single CPara_20133 still binds to the existing overload and commits as before.

@@ -5,7 +5,8 @@
  * in front. It then runs the procedure either as a query, which yields a DataTable plus a log
  * Hashtable, or as an edit, which yields only the log. Caught errors become a failed CRunReturn,
  * and the caller's transaction is rolled back right there. The one-argument overloads open their
- * own connection and transaction, delegate, and commit only on success.
+ * own connection and transaction, delegate, and commit only on success. For FTSP_20133 there is
+ * also an overload that takes an array and saves all its entries in one such transaction.
  */
 namespace PelteVio.Mail
 {
@@ -384,6 +385,41 @@
 }
 
 /// <summary>
+/// Runs FTSP_20133 once per entry, in array order, inside one connection and transaction. Rules that
+/// belong together, such as several whose SortID changes at once, are saved all or not at all. The
+/// first failed result is returned and later entries are not run. On success only the last entry's
+/// result is returned, or an empty successful one when the array has no entries.
+/// </summary>
+public CRunReturn Run(CPara_20133[] v_paras )
+{
+  CRunReturn v_return = new CRunReturn(true, "", new DataTable(), new Hashtable());
+
+  using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+  {
+    v_connection.Open();
+    SqlTransaction v_transaction = v_connection.BeginTransaction();
+
+    // 执行服务
+    foreach (CPara_20133 v_para in v_paras)
+    {
+      v_return = Run(v_para, v_connection, v_transaction);
+      if ( ! v_return.IsSuccess)
+      {
+        // The failed call has already rolled back the shared transaction, so nothing more can run
+        // in it and there is nothing to commit.
+        return v_return;
+      }
+    }
+
+    // 处理事务
+    v_transaction.Commit();
+  }
+
+  // 返回结果
+  return v_return;
+}
+
+/// <summary>
 /// Opens its own connection and transaction for FTSP_20133. A failed call has already been rolled
 /// back inside, so only a successful one is committed here.
 /// </summary>
